The bit conversion code in BitPacking takes long detours for simple array work. UnpackBits tests eight masks by hand and reverses every byte itself, while normalizeAccordingToEndianness implements the same per-byte reversal again with a Stack and a padded List. The jagged ReverseBits overload also goes through a List just to turn the row order around. Please simplify these three methods so that the endianness-dependent bit order is decided in one place. Results must stay the same on little-endian and big-endian machines, including the dropping of trailing bits when normalizing and the sharing of row arrays.

UnpackBits turns each byte into eight bools by testing the masks 0x01 to 0x80 into bitmeanings, so index 0 holds the least significant bit. On a little-endian machine it then reverses bitmeanings and appends the eight values to a List, which is finally copied out with ToArray. normalizeAccordingToEndianness does the same reversal on bools that already exist: it pushes eight of them on a Stack, appends the Stack to a List and clears it. Both methods check BitConverter.IsLittleEndian for themselves, so one rule about bit order is written down twice, in two different styles.

That duplication is the real weakness. Callers pack with PackBits(..., true) and unpack with UnpackBits, and the two directions have to agree on which bool is a byte's top bit. PackBits probably reaches that order through normalizeAccordingToEndianness, although I should confirm that. If someone changes the order in one method and overlooks the other, images would come back with the bits of each byte mirrored, and nothing would fail at compile time.

The unpacking half already exists in the standard library. A System.Collections.BitArray built from a byte array numbers its bits from the least significant bit of byte 0, which is exactly the order that the eight mask tests produce before the reversal. Copying it into a bool array of bytes.Length * 8 therefore gives the raw order, and passing that array to normalizeAccordingToEndianness gives the final one. UnpackBits then needs no endianness check of its own, because the helper returns its argument untouched on a big-endian machine, just as bitmeanings is left unreversed there today.

Take the single byte 0xB1, binary 10110001. The present lines fill bitmeanings with true, false, false, false, true, true, false, true and reverse it on a little-endian machine to true, false, true, true, false, false, false, true. With the new lines, BitArray delivers the first of those sequences and the helper reverses the group into the second, so the caller receives the same eight values. An empty byte array still gives an empty result.

Inside normalizeAccordingToEndianness the Stack only serves to reverse eight values, and Array.Reverse has an overload that takes a start index and a length. I can copy the whole groups into a new array and reverse each group in place. The present loop condition, i <= bits.Length - 8, leaves out an incomplete last group, and a length of bits.Length - bits.Length % 8 keeps that rule: 20 bits still become 16, and 7 bits still become none. I do not want to pad the tail instead, because that would change the length of what callers get. The input must not be reversed in place either, since today the caller's array is left alone. UnpackBits never hits the dropping rule, as its length is always a multiple of eight.

The jagged ReverseBits has the same kind of detour, with a List filled row by row, reversed and copied out again. A clone of the outer array followed by Array.Reverse says the same thing directly. Clone is shallow, so the comment above it stays true: the returned array is new, but its rows are the caller's own row arrays. Calling Array.Reverse on bits itself would be shorter still, but it would reorder the caller's array, which does not happen now.

Null arguments keep failing with a NullReferenceException in UnpackBits and in the jagged ReverseBits, because each still dereferences its parameter first. The only difference I can think of is for a byte array so large that bytes.Length * 8 overflows an int. That input cannot be unpacked today either, so the kind of failure there does not matter to me.

Tests should pin the 0xB1 sequence, and a two-byte input such as 0x80, 0x01, which must give true at indexes 0 and 15 only on a little-endian machine, to prove that groups are not swapped with each other. A round trip through PackBits with normalize set to true should return the original bytes, and 20 bits packed that way should still give the two bytes of the first 16. For the jagged ReverseBits, a test should check that the row order is reversed, that the rows are the same references, and that the input array keeps its order.

@@ -236,25 +236,12 @@
     [Api]
     public static bool[] UnpackBits(byte[] bytes)
     {
-        var result = new List<bool>(bytes.Length * 8);
-        var bitmeanings = new bool[8];
-        foreach (var x in bytes)
-        {
-            bitmeanings[0] = (x & 0x01) != 0;
-            bitmeanings[1] = (x & 0x02) != 0;
-            bitmeanings[2] = (x & 0x04) != 0;
-            bitmeanings[3] = (x & 0x08) != 0;
-            bitmeanings[4] = (x & 0x10) != 0;
-            bitmeanings[5] = (x & 0x20) != 0;
-            bitmeanings[6] = (x & 0x40) != 0;
-            bitmeanings[7] = (x & 0x80) != 0;
-            // On little-endian machines each byte is emitted most significant bit first, so
-            // unpacking always yields bytes.Length × 8 values.
-            if (BitConverter.IsLittleEndian) Array.Reverse(bitmeanings);
-            result.AddRange(bitmeanings);
-        }
-
-        return result.ToArray();
+        // BitArray numbers the bits of each byte from the least significant one.
+        var result = new bool[bytes.Length * 8];
+        new System.Collections.BitArray(bytes).CopyTo(result, 0);
+        // On little-endian machines normalizing emits each byte most significant bit first. The
+        // length is a multiple of 8, so no bits are dropped.
+        return normalizeAccordingToEndianness(result);
     }
 
     /// <summary>
@@ -292,29 +279,20 @@
     [Api]
     public static bool[][] ReverseBits(bool[][] bits) {
         // Only the row order is reversed; the returned array shares the caller's row arrays.
-        var result = new List<bool[]>();
-        foreach (var r in bits) result.Add(r);
-        result.Reverse();
-        return result.ToArray();
+        var result = (bool[][])bits.Clone();
+        Array.Reverse(result);
+        return result;
     }
 
     [Api]
     private static bool[] normalizeAccordingToEndianness(bool[] bits) {
-        if (BitConverter.IsLittleEndian) {
-            var padded = new List<bool>(bits.Length);
-            var buffer = new Stack<bool>(8); // notation of a byte as it looks in a binary editor
-            int i = 0;
-            // Only whole groups of 8 are copied; trailing bits are dropped, so 20 bits become 16.
-            while (i <= bits.Length - 8) {
-                for (var j = 0; j < 8; j++) buffer.Push(bits[i++]);
-                // The stack enumerates last-pushed first, which reverses the 8 bits of the group.
-                padded.AddRange(buffer);
-                buffer.Clear();
-            }
-
-            return padded.ToArray();
-        }
-
-        return bits;
+        if (!BitConverter.IsLittleEndian) return bits;
+
+        // Only whole groups of 8 are copied; trailing bits are dropped, so 20 bits become 16.
+        var normalized = new bool[bits.Length - bits.Length % 8];
+        Array.Copy(bits, normalized, normalized.Length);
+        // Reversing each group gives the notation of a byte as it looks in a binary editor.
+        for (int i = 0; i < normalized.Length; i += 8) Array.Reverse(normalized, i, 8);
+        return normalized;
     }
 }
